Code that handles several invoices has only one flat list of typed billing-history entities and must search it again for each invoice. Let callers get the typed history already organised by invoice number, with an invoice without history giving nothing rather than an error. Existing reads must keep working as they do.

Today the typed read in this repository is Select_1, which turns the DAL's table into a list of entidadeTempHistFaturaNF3EA. The list carries no structure by invoice, although each entity has a NUMNF. Callers already filter by NOMEMAQUINA alone, and such a read can probably cover more than one invoice. Whoever then needs the history of one invoice has to scan the list and compare NUMNF by hand, once per invoice.

I add Select_1PorNUMNF, which takes the same filter entity, calls Select_1 and groups its result with ToLookup. Reusing Select_1 keeps one path for the query and the conversion, so the two typed reads cannot drift apart. I prefer a lookup to a dictionary because a temporary table may hold more than one row for the same NUMNF: ToDictionary throws on a repeated key, and its indexer throws on a missing one. Changing what Select_1 returns is not an option, since callers use it as a list.

Suppose the filter matches three rows with NUMNF "6701", "6702" and "6701". Select_1 gives a flat list of three entities, and finding those of "6701" means testing all three. The new method gives two groups: "6701" with two entities in the order they had in the list, and "6702" with one. Asking for "9999" gives an empty sequence. With no matching rows the lookup is simply empty. ToLookup also accepts a null key, so an entity without NUMNF does not break the call. Keys are compared exactly as they come, so "6701" and "6701 " are different groups; whether the column pads its values still has to be checked.

The opening comment counts four pass-through methods and says each makes its own DAL object. The new method gets its DAL object through Select_1, so the comment has to speak of five methods and of each call. A test should pin down repeated numbers staying together in order, separate groups for different invoices, and an empty result for an unknown number.

@@ -1,8 +1,9 @@
 /*
- * Gives access to dalTempHistFaturaNF3EA for entidadeTempHistFaturaNF3EA through four pass-through
+ * Gives access to dalTempHistFaturaNF3EA for entidadeTempHistFaturaNF3EA through five
  * methods. Delete and Execute forward the entity, Select returns the DAL's DataTable as it is, and
  * Select_1 converts the DAL's table into a list of entities with
- * regraNegocioGlobal.ConvertDataTable. Each method makes its own DAL object, so nothing carries
+ * regraNegocioGlobal.ConvertDataTable. Select_1PorNUMNF calls Select_1 and groups its list by
+ * NUMNF. Each call works with its own DAL object, so nothing carries
  * over between calls. Exceptions from the DAL or the converter are rethrown unchanged to the
  * caller.
  */
@@ -88,5 +89,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Select_1PorNUMNF groups the entities of Select_1 by NUMNF, keeping their order inside each
+        /// group; a NUMNF that has no rows gives an empty sequence instead of an exception.
+        /// </summary>
+        public ILookup<string, entidadeTempHistFaturaNF3EA> Select_1PorNUMNF(entidadeTempHistFaturaNF3EA objTempHistFaturaNF3EA) {
+            IList<entidadeTempHistFaturaNF3EA> listEntidadeTempHistFaturaNF3EA = null;
+
+            try {
+                listEntidadeTempHistFaturaNF3EA = Select_1(objTempHistFaturaNF3EA);
+                return listEntidadeTempHistFaturaNF3EA.ToLookup(objItem => objItem.NUMNF);
+            } catch (Exception) {
+                throw;
+            }
+        }
     }//FINAL CLASS repositorioTempHistFaturaNF3EA
 }
